The search dialog shows 15 matching rows, or at most 1000 with Show All ticked, and never says that more exist. Anything beyond the cap can only be reached by typing a later value, and rows sharing one value cannot be told apart that way. Let users step forwards and backwards through all matches, with buttons and with Page Up and Page Down, and see which rows are on show. Typing, toggling Show All or changing the field, even with an empty value box, starts again at the first row. Rows with equal values need a steady order by primary key. Enter should only auto-accept a genuine single match.

The row restriction at the end of CreateSql is the root of this. With Show All unchecked and MaxResults above zero it writes LIMIT followed by MaxResults, which is 15; otherwise it writes LIMIT 1000. Nothing after that point knows whether the database stopped because the matches ran out or because the limit cut them off, so the dialog cannot tell the user either.

Narrowing the value is the only way forward today, because the query is a lower bound on the chosen field, as the example above CreateSql shows. That works while the values differ. If more than 1000 rows carry exactly the same value in the searched field, no text separates them, and those past the limit are unreachable through that field even with Show All ticked.

I want to turn the cap into a page size. A private PageSize property gives MaxResults or 1000 by the same condition the limit uses now, and a pageStart field holds how many matches lie before the page on show. MaxResults stays public with its value of 15. Raising the limit instead would only move the point where rows vanish and make every keystroke dearer.

To know whether a further page exists I ask for one row more than the page holds. If that row comes back, PopulateReults sets hasNextPage and removes it before the grid is bound again. The alternative is a separate COUNT query, but that means a second trip for each keystroke and a second copy of the WHERE text that has to stay in step. The extra row answers the only question the Next button needs.

Take forty rows whose code runs from AB01 to AB40, keyed by id, with the field code and the text AB. Today the query ends in ORDER BY notes.code LIMIT 15 and the user sees AB01 to AB15 with no hint of the rest. With the new lines it ends in ORDER BY notes.code, notes.id LIMIT 16; sixteen rows arrive, AB16 is dropped, the label reads 1 - 15 and Next is enabled. The second page adds OFFSET 15 and reads 16 - 30. The third uses OFFSET 30, gets ten rows, reads 31 - 40 and disables Next.

The boundary case is a full page with nothing behind it. With exactly fifteen matches, LIMIT 16 returns fifteen, the count is not above PageSize, and hasNextPage stays false. A simpler test such as a page being full would offer a Next that leads to an empty grid, which is what the extra row avoids.

Paging by offset only works if the order is the same from one query to the next. The present ORDER BY names just the chosen field, so the database is free to return equal values in any order, and a row could turn up on two pages or on none. I append each name in PKlist that is not already the chosen field. This does mean tied rows now come in key order on the first page as well, where before their order was undefined.

The page position has to go back to the start whenever the question changes. Typing and toggling Show All both call PopulateReults directly today, so I send both through ShowFirstPage. Without that, a user on the third page who types another letter would skip the first thirty matches of the new search.

Changing the field needs more care. The handler only assigns an empty string to txtValue.Text, and its own comment admits that a query follows only if the text changes. With the box already empty the old field's rows stay in the grid, and pressing Next would then show the second page of the new field without ever having shown the first. So the handler remembers whether the box was empty and runs the first page itself in that case. I limit this to a visible dialog, because the constructor sets the default field before ShowDialog and would otherwise probably cause a needless query.

There is also a trap in the Ok button. When no row is current and the grid has one row, it selects that row so that Enter accepts a single match. With sixteen matches the second page has exactly one row, and Enter there would accept a record the user never picked. Adding pageStart == 0 keeps the shortcut to what its comment promises.

Errors need to leave the paging controls honest. PopulateReults clears the table first, and I reset hasNextPage at the same point. UpdatePageControls runs in the finally block, so input the column type rejects ends with an empty label and Next disabled rather than with leftovers from the previous search. If rows are deleted by someone else between two pages, the user can land on an empty page, but Previous is still enabled because it depends only on pageStart.

For the controls I use two small buttons and a label between Cancel and Ok. They take their positions from those two buttons instead of repeating coordinates, and the label is anchored to both sides so it gives way when the dialog narrows. I keep the setup in one method called from the constructor before anything can run a query. The label shows only numbers, so nothing there needs translating; the tooltips go through Language.GetText with English fallbacks. After a click the focus returns to the value box, since a focused button would otherwise take Enter for itself.

Page Up and Page Down go into the same KeyDown switch that already moves the selection with Down while the user types. Both are marked as handled, and at either end the methods simply return. The vehicle form and the address control construct this dialog directly, and since the constructor signatures and the out parameters keep their form, those calls still compile. The filters are read from the bound view by row index, and that view holds only the page on show, so choosing a row on a later page should yield that row's key.

A test should load forty rows and check the three labels and button states, and repeat it with exactly fifteen. It should page through more than one page of rows that share a value and confirm every key appears once. It should also change the field with an empty box from a later page and see the first page of the new field, and confirm that Enter does not accept a lone row on the second page. Whether QueryAsDataTable always refills the table it is given is something I still have to check, though the present binding already relies on it.

@@ -3,7 +3,8 @@
  * primary-key values as a filter collection. The constructor loads table setup, fills the field
  * chooser from columns flagged searchable in sys_field, and builds the result columns, adding
  * hidden primary-key columns. It then blocks in ShowDialog. Typing, changing the field or toggling
- * Show All re-runs a ">=" query ordered by the chosen field. Ok, Enter or a double-clicked row
+ * Show All re-runs a ">=" query ordered by the chosen field and shows its first page; the page
+ * buttons, Page Up and Page Down step through the rest. Ok, Enter or a double-clicked row
  * turns the selected row into dbFilters and sets ContinueOk, which the constructor copies to its
  * out parameters once the dialog closes.
  */
@@ -52,10 +53,22 @@
 		private bool DataGridStyleSet = false;
 		private RRColumnDetails rrColSearchBy;
 		/// <summary>
-		/// Row cap when Show All is unchecked; a value of zero or less falls back to the 1000-row
-		/// cap.
+		/// Rows per page when Show All is unchecked; a value of zero or less falls back to
+		/// ShowAllPageSize.
 		/// </summary>
 		private int _MaxResults = 15;
+		/// <summary>
+		/// Rows per page when Show All is checked.
+		/// </summary>
+		private const int ShowAllPageSize = 1000;
+		/// <summary>
+		/// Number of matching rows that lie before the page on show; zero on the first page.
+		/// </summary>
+		private int pageStart = 0;
+		/// <summary>
+		/// True when the last query found at least one row after the page on show.
+		/// </summary>
+		private bool hasNextPage = false;
 		/// <summary>
 		/// Extra condition appended with AND to the WHERE clause when not empty.
 		/// </summary>
@@ -103,6 +116,22 @@
 		/// CheckBox
 		/// </summary>
 		private System.Windows.Forms.CheckBox chkShowAll;
+		/// <summary>
+		/// Button
+		/// </summary>
+		private System.Windows.Forms.Button btnPrevPage;
+		/// <summary>
+		/// Button
+		/// </summary>
+		private System.Windows.Forms.Button btnNextPage;
+		/// <summary>
+		/// Label, shows which of the matching rows are on show, for example "16 - 30".
+		/// </summary>
+		private System.Windows.Forms.Label lblPage;
+		/// <summary>
+		/// ToolTip for the two page buttons.
+		/// </summary>
+		private System.Windows.Forms.ToolTip tipPages;
 		#endregion
 
 		private System.ComponentModel.Container components = null;
@@ -110,6 +139,22 @@
 		public int MaxResults
 		{
 			get{return _MaxResults;}
+		}
+
+		/// <summary>
+		/// Number of rows one page holds under the current Show All setting.
+		/// </summary>
+		private int PageSize
+		{
+			get
+			{
+				if((MaxResults > 0) && (chkShowAll.Checked == false))
+				{
+					return MaxResults;
+				}
+
+				return ShowAllPageSize;
+			}
 		}
 
 		#region CONSTUCTORS
@@ -160,6 +205,9 @@
 			InitializeComponent();
 			// Must run after InitializeComponent, which sets its own BackColor.
 			this.BackColor = evsaNorettings.DefaultBackGround;
+			// Must run before anything that can start a query, because each query updates the page
+			// controls.
+			this.SetupPageControls();
 			this.sqlJoin = sqlJoin;
 
 			this.sqlFilter = sqlFilter;
@@ -358,8 +406,9 @@
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
 			// With no row selected and exactly one result, selects it so that pressing Enter
-			// accepts a single match.
-			if(dgrResults.CurrentRow < 0 && dgrResults.RowCount == 1)
+			// accepts a single match. A lone row on a later page is only the last of many, so it has
+			// to be selected by the user.
+			if(dgrResults.CurrentRow < 0 && dgrResults.RowCount == 1 && pageStart == 0)
 			{
 				dgrResults.GoToRow(0);
 			}
@@ -512,6 +561,7 @@
 			// Emptied first, so an empty search field or a swallowed error leaves no stale rows on
 			// show.
 			this.dtResults.Clear();
+			this.hasNextPage = false;
 
 			try
 			{
@@ -521,6 +571,14 @@
 					// Load data into results table.
 
 					dtResults = (rrSearchTable)sqlCon.QueryAsDataTable(sql, dtResults);
+
+					// CreateSql asks for one row more than a page holds. That row only tells that a
+					// further page exists, so it is taken out before the grid is bound.
+					if(dtResults.Rows.Count > PageSize)
+					{
+						hasNextPage = true;
+						dtResults.Rows.RemoveAt(PageSize);
+					}
 
 					// Column styles are built once, from the first table filled.
 					if(DataGridStyleSet == false)
@@ -559,6 +617,9 @@
 			}
 			finally
 			{
+				// Also runs after a swallowed error, so the page controls never describe an older
+				// result.
+				UpdatePageControls();
 				SetCursor(Cursors.Default);
 			}
 
@@ -566,9 +627,11 @@
 		}
 
 		/// <summary>
-		/// Example: DbName "notes", columns code and subject, field code, text "AB", Show All off
-		/// gives SELECT notes.code, notes.subject FROM notes WHERE notes.code &gt;= 'AB' ORDER BY
-		/// notes.code LIMIT 15, with the join text placed before WHERE.
+		/// Example: DbName "notes", columns code, subject and the primary key id, field code, text
+		/// "AB", Show All off, second page gives SELECT notes.code, notes.subject, notes.id FROM
+		/// notes WHERE notes.code &gt;= 'AB' ORDER BY notes.code, notes.id LIMIT 16 OFFSET 15, with
+		/// the join text placed before WHERE. The limit is one row above the page size, so that
+		/// PopulateReults can tell whether a further page exists.
 		/// </summary>
 		private string CreateSql()
 		{
@@ -609,16 +672,24 @@
 			}
 			
 			// ORDER BY
-			sql = sql + "ORDER BY " + TableInfo.DbName + "." + rrddbField.Value + " ";
+			sql = sql + "ORDER BY " + TableInfo.DbName + "." + rrddbField.Value;
+
+			// Rows that share a value are ordered by primary key, because without a fixed order a
+			// row could show up on two pages or on none.
+			foreach(object col in PKlist)
+			{
+				if(col.ToString() != rrddbField.Value.ToString())
+				{
+					sql = sql + ", " + TableInfo.DbName + "." + col.ToString();
+				}
+			}
 
 			// Row restriction.
-			if((MaxResults > 0) && (chkShowAll.Checked == false))
-			{
-				sql = sql + "LIMIT " + MaxResults.ToString();
-			}
-			else
-			{
-				sql += "LIMIT 1000";
+			sql = sql + " LIMIT " + (PageSize + 1).ToString();
+
+			if(pageStart > 0)
+			{
+				sql = sql + " OFFSET " + pageStart.ToString();
 			}
 			
 			return sql;
@@ -626,7 +697,7 @@
 
 		private void txtValue_TextChanged(object sender, System.EventArgs e)
 		{
-			PopulateReults();
+			ShowFirstPage();
 		}
 
 		private void rrLupField_Value_Changed(object sender, System.EventArgs e)
@@ -638,8 +709,17 @@
                 rrColSearchBy = dbSetup.GetRRColumnSetup(rrddbField.Value.ToString());
 			}
 
-			// Clearing the text also drives a new query if the text changes.
+			// Clearing the text also drives a new query, but only if the text changes. With an
+			// empty box the query has to be run from here, or the page buttons would step through
+			// the new field while the old field's rows are on show.
+			bool textWasEmpty = (txtValue.Text == string.Empty);
 			txtValue.Text = string.Empty;
+
+			// Before the dialog is on screen nothing is run, as loading it runs the first query.
+			if(textWasEmpty && this.Visible)
+			{
+				ShowFirstPage();
+			}
 		}
 
 		private void txtValue_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -658,6 +738,15 @@
 					dgrResults.SelectNextRecord();
 					e.Handled = true;
 					break;
+				// Page Up and Page Down turn the page, again without leaving the value box.
+				case Keys.PageUp:
+					ShowPreviousPage();
+					e.Handled = true;
+					break;
+				case Keys.PageDown:
+					ShowNextPage();
+					e.Handled = true;
+					break;
 			}
 		}
 
@@ -720,7 +809,135 @@
 
 		private void chkShowAll_CheckedChanged(object sender, System.EventArgs e)
 		{
+			// The page size changes with the check box, so the old position means nothing any more.
+			ShowFirstPage();
+		}
+
+		/// <summary>
+		/// Builds the page buttons and the label between them, and places them between the Cancel
+		/// and Ok buttons.
+		/// </summary>
+		private void SetupPageControls()
+		{
+			string prevText = Language.GetText("tip_prevpage", "Previous page (Page Up)");
+			string nextText = Language.GetText("tip_nextpage", "Next page (Page Down)");
+
+			this.components = new System.ComponentModel.Container();
+			this.tipPages = new System.Windows.Forms.ToolTip(this.components);
+			this.btnPrevPage = new System.Windows.Forms.Button();
+			this.btnNextPage = new System.Windows.Forms.Button();
+			this.lblPage = new System.Windows.Forms.Label();
+			this.SuspendLayout();
+			// 
+			// btnPrevPage
+			// 
+			this.btnPrevPage.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.btnPrevPage.Cursor = Cursors.Hand;
+			this.btnPrevPage.Enabled = false;
+			this.btnPrevPage.ForeColor = SystemColors.WindowText;
+			this.btnPrevPage.Location = new Point(btnCancel.Right + 8, btnCancel.Top);
+			this.btnPrevPage.Name = "btnPrevPage";
+			this.btnPrevPage.Size = new Size(24, btnCancel.Height);
+			this.btnPrevPage.UseVisualStyleBackColor = true;
+			this.btnPrevPage.TabIndex = 10;
+			this.btnPrevPage.TabStop = false;
+			this.btnPrevPage.Text = "<";
+			this.btnPrevPage.AccessibleName = prevText;
+			this.btnPrevPage.Click += new System.EventHandler(this.btnPrevPage_Click);
+			// 
+			// btnNextPage
+			// 
+			this.btnNextPage.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			this.btnNextPage.Cursor = Cursors.Hand;
+			this.btnNextPage.Enabled = false;
+			this.btnNextPage.ForeColor = SystemColors.WindowText;
+			this.btnNextPage.Location = new Point(btnOk.Left - 32, btnOk.Top);
+			this.btnNextPage.Name = "btnNextPage";
+			this.btnNextPage.Size = new Size(24, btnOk.Height);
+			this.btnNextPage.UseVisualStyleBackColor = true;
+			this.btnNextPage.TabIndex = 12;
+			this.btnNextPage.TabStop = false;
+			this.btnNextPage.Text = ">";
+			this.btnNextPage.AccessibleName = nextText;
+			this.btnNextPage.Click += new System.EventHandler(this.btnNextPage_Click);
+			// 
+			// lblPage
+			// 
+			this.lblPage.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			this.lblPage.Location = new Point(btnPrevPage.Right + 4, btnCancel.Top);
+			this.lblPage.Name = "lblPage";
+			this.lblPage.Size = new Size(btnNextPage.Left - btnPrevPage.Right - 8, btnCancel.Height);
+			this.lblPage.TabIndex = 11;
+			this.lblPage.TextAlign = ContentAlignment.MiddleCenter;
+
+			this.tipPages.SetToolTip(this.btnPrevPage, prevText);
+			this.tipPages.SetToolTip(this.btnNextPage, nextText);
+
+			this.Controls.Add(this.btnPrevPage);
+			this.Controls.Add(this.lblPage);
+			this.Controls.Add(this.btnNextPage);
+			this.ResumeLayout(false);
+		}
+
+		private void btnPrevPage_Click(object sender, System.EventArgs e)
+		{
+			ShowPreviousPage();
+			// Focus goes back to the value box, so that Enter still means Ok.
+			txtValue.Select();
+		}
+
+		private void btnNextPage_Click(object sender, System.EventArgs e)
+		{
+			ShowNextPage();
+			txtValue.Select();
+		}
+
+		private void ShowFirstPage()
+		{
+			pageStart = 0;
 			PopulateReults();
+		}
+
+		private void ShowPreviousPage()
+		{
+			if(pageStart == 0)
+			{
+				return;
+			}
+
+			pageStart = Math.Max(0, pageStart - PageSize);
+			PopulateReults();
+		}
+
+		private void ShowNextPage()
+		{
+			if(! hasNextPage)
+			{
+				return;
+			}
+
+			pageStart += PageSize;
+			PopulateReults();
+		}
+
+		/// <summary>
+		/// Brings the page buttons and the row numbers in line with the rows now in dtResults.
+		/// </summary>
+		private void UpdatePageControls()
+		{
+			int rows = dtResults.Rows.Count;
+
+			btnPrevPage.Enabled = (pageStart > 0);
+			btnNextPage.Enabled = hasNextPage;
+
+			if(rows > 0)
+			{
+				lblPage.Text = (pageStart + 1).ToString() + " - " + (pageStart + rows).ToString();
+			}
+			else
+			{
+				lblPage.Text = string.Empty;
+			}
 		}
 
 		private void setLangaugeText()
